In the shape layer, recording an old value and recording a new value each spell out for themselves when recording is active and how an unsupported member is rejected. The two must always agree, or a change could end up with only half of its undo pair. State each rule once, with no difference for callers: same conditions, same exception type and same message.

RecordOldValue and RecordNewValue are two halves of one operation, and both open with the same condition: base.HasListeners() is true and this.suppressed is false. Both also end their switch with the same ArgumentException, built from the same text and eventArg.ToString(). A comment in RecordNewValue already says that its gate is the same as the one in RecordOldValue, but only the comment holds them together. If someone tightens one condition and forgets the other, an old value could be dispatched without its new value, or the reverse. The message text can drift apart in the same quiet way.

I move the condition into a private method, IsRecording, and the exception into a private static one, InvalidMember. Both Record methods then ask the first and throw what the second returns. InvalidMember returns the exception and does not throw it, because the default section of a switch must not fall through: with throw at the call site the compiler sees that the section ends, and the exception still originates in the Record method that was called. I also considered folding both methods into one with a flag for old or new. The cases differ in which argument comes first in the record constructor, though, so every case would need a branch, and that reads worse than two plain switches.

The order of checks has to survive. The gate runs before the switch, so an unsupported member is silently ignored when nothing is being recorded and only throws when a record would be made; the summary on RecordOldValue promises exactly that. I therefore leave the rejection inside the switch. IsRecording keeps calling base.HasListeners() and tests it before suppressed, as the present condition does. ArcLayer derives from ShapeLayer2, so I make both helpers private: they add nothing to what a derived layer sees, and the public signatures stay as they are.

Take a Placement value that has no case and whose ToString gives 99. With listeners present and suppressed false, either method throws ArgumentException with "Invalid shape layer member: 99" today, and it throws the same type and text afterwards, now from a single construction. With suppressed true, the same call returns without throwing or dispatching, before and after. For Model.Placement.Orientation with listeners and no suppression, RecordNewValue still reaches its case and dispatches a ShapeIntChange carrying the current orientation.

A test should pin the two methods as a pair. For each of no listeners, suppressed, and active, it should call both with a supported member and check that either both dispatch or neither does. It should then pass an unsupported member in the same three states and expect an exception only in the active one, with identical messages from both methods. How a test raises suppressed still has to be checked; going through Undo on a recorded change is probably the natural route, since the summary on RecordNewValue ties suppression to Undo and Redo.

@@ -28,7 +28,7 @@
         /// only throws when a record would be made.
         /// </summary>
         public void RecordOldValue(Model.Placement eventArg) {
-            if ((base.HasListeners() && (this.suppressed == false))) {
+            if (this.IsRecording()) {
                 switch (eventArg) {
                     // Mapping: Shape to ShapeObjectChange, Bordered to ShapeFlagChange,
                     // BorderWidth to ShapeIndexChange, Expression to ShapeRefChange, Rotation to
@@ -65,8 +65,7 @@
                         return;
                     // Thrown for a Placement without a case; nothing is dispatched then.
                     default:
-                        throw new System.ArgumentException(("Invalid shape layer member: " 
-                                        + eventArg.ToString()));
+                        throw InvalidMember(eventArg);
                 }
             }
         }
@@ -77,7 +76,7 @@
         /// record nothing.
         /// </summary>
         public void RecordNewValue(Model.Placement eventArg) {
-            if ((base.HasListeners() && (this.suppressed == false))) {
+            if (this.IsRecording()) {
                 // Same listener and suppression gate as RecordOldValue, so with no listeners
                 // neither half of the pair is made.
                 switch (eventArg) {
@@ -109,10 +108,26 @@
                         return;
                     // RecordNewValue throws the same way for an unlisted member.
                     default:
-                        throw new System.ArgumentException(("Invalid shape layer member: " 
-                                        + eventArg.ToString()));
-                }
-            }
+                        throw InvalidMember(eventArg);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The gate shared by both Record methods, so that either both halves of an old/new pair
+        /// are recorded or neither is.
+        /// </summary>
+        private bool IsRecording() {
+            return (base.HasListeners() 
+                        && (this.suppressed == false));
+        }
+        
+        /// <summary>
+        /// Builds the exception both Record methods throw for a Placement without a case.
+        /// </summary>
+        private static System.ArgumentException InvalidMember(Model.Placement eventArg) {
+            return new System.ArgumentException(("Invalid shape layer member: " 
+                            + eventArg.ToString()));
         }
         
         /// <summary>
